StreetLayer does not apply one rule for hexes without a street. Asking for the hexes of street id zero or less returns hexes that hold no street, although the method promises street hexes. Asking for the flags of an empty hex looks up a street definition for an id that names none, so the result depends on whatever that lookup does. Wanted: an id of zero or less means "no street" everywhere in the layer. GetStreetHexes gives an empty list for such an id, and GetFlags gives 0 for a hex without street. Results for real streets stay the same.

The layer stores one street id per hex, and the convention behind it is already half written down. The street list without a parameter keeps a hex only if its id is above zero, and the neighbour check in GetFlags looks a definition up only if the neighbour's id is above zero. So zero or less means that the hex is empty. Two other places take an id and never ask that question, and those are where the layer goes wrong.

The first is GetStreetHexes with an id. It starts with an empty list and goes straight into the scan of the map, whatever id it receives. The scan compares stored ids with the requested one, so a request for 0 matches the empty hexes. The summary promises hexes containing street with the given id, and the caller gets the exact opposite of that: the hexes where there is none.

Take a map three hexes wide and two high, with a street of id 2 on (1,0) and 0 everywhere else. The list without a parameter gives one hex, (1,0). Asking for id 2 gives the same hex. Asking for id 0 gives the other five, all of them empty. With the rule applied, asking for 0 gives an empty list, and the answers for id 2 and for the list without a parameter do not move.

The second place is the start of GetFlags. It reads the id of the hex itself, passes it to GetEntry at once and reads LinkGroupId from what comes back. For an empty hex that is a lookup with 0, which the loop further down carefully avoids for neighbours. I still have to check what GetEntry does with such an id. If it returns null or throws, GetFlags fails on an empty hex. If it hands back some fallback entry, the flags compare real neighbours against a link group that belongs to no street.

An example makes the second case concrete. Suppose an empty hex has streets of one link group in directions 0 and 3. Today the outcome hangs on GetEntry(0): either the call fails, or, if the fallback entry happens to carry the same group, the result is 1 + 8 = 9, as if a street crossed the hex. Afterwards it is 0 in every case. A hex that does hold a street of that group, with the same two neighbours, gives 9 before and after.

I could put a single check at the top of GetFlags and another in the list method and leave it there. That would cure the symptoms, but the rule would then be spelled out as a comparison with zero in four places, and the cause of this problem is precisely that each place decides for itself. I prefer one small private predicate, IsStreet, that states the rule, with the existing check in the parameterless list going through it as well. That last change alters no result, since the predicate is the same comparison.

For GetFlags I go one step further and put reading the id, testing it and fetching the link group into one private helper, TryGetLinkGroupId. The hex itself and its neighbours need exactly the same three steps, and only the neighbours get all of them today. With both going through the helper, no definition is looked up for an empty hex on either side. The helper returns false for an empty hex, so the value it leaves in the out parameter is never compared with anything.

Returning 0 rather than throwing for an empty hex fits what the flags mean: a bit says that a neighbour shares the link group, and a hex without street has no group to share. It also suits the callers. StreetTileset uses the result directly as an index into its tiles, and 0 is already a regular result for a street with no matching neighbour. BridgeRenderComponent combines the result into its own flags with a bitwise and, so an empty hex now clears them all; whether a bridge is ever drawn over a hex without street is worth checking there.

The movement code already reads a street type of zero or less as no street and uses -1 as the cost, so the layer ends up agreeing with a rule that the rest of the program follows. Negative ids are treated like zero throughout, which matches the comparison used today: a request for -1 also gives an empty list. I do not touch how the layer answers for neighbours beyond the map border. The neighbour's id is read through the same indexer as before, so that behaviour carries over as it is.

The public signatures stay as they are, so callers compile unchanged. The comments do need work. The class summary should say what an id of zero or less means, since that is the fact everything else rests on, and the summaries of the two affected methods should state their result for the empty case, so that nobody has to derive it from the code.

Tests should pin down both sides. On a small map with one street, the list for id 0 and for a negative id is empty, while the list for the real id still holds that hex. GetFlags on an empty hex surrounded by streets is 0, and the check should use definitions for which a lookup of 0 would be noticed. A street hex with matches in directions 0 and 3 still gives 9, and a neighbour of a different link group or with no street still leaves its bit unset.

@@ -4,7 +4,9 @@
 namespace GalsaNia.BW.Game.Core.Layers
 {
 	/// <summary>
-	/// contains id for streethexes
+	/// contains id for streethexes.
+	/// An id above zero names an entry of the street definitions, an id of zero or less means that
+	/// there is no street on the hex.
 	/// </summary>
 	public class StreetLayer : HexMapLayer
 	{
@@ -33,7 +35,7 @@
 			{
 				for (int y = 0; y < Height; y++)
 				{
-					if (this[x,y] > 0)
+					if (IsStreet(this[x,y]))
 					{
 						retList.Add(new Hex(x,y));						
 					}
@@ -43,11 +45,18 @@
 		}
 
 		/// <summary>
-		/// returns a list of all hexes containing street with the given id
+		/// returns a list of all hexes containing street with the given id.
+		/// An id of zero or less names no street, the list is empty then.
 		/// </summary>
 		public List<Hex> GetStreetHexes(int streetId)
 		{
 			var retList = new List<Hex>();
+
+			// The scan below only compares ids, so an id of zero would match the empty hexes.
+			if (!IsStreet(streetId))
+			{
+				return retList;
+			}
 
 			for (int x = 0; x < Width; x++)
 			{
@@ -65,6 +74,7 @@
 		/// <summary>
 		/// returns the flags for this specific hex.
 		/// Each flag depends if area in spec. direction (0..n) shares the same link group, otherwise the flag is fals.
+		/// A hex without street has no link group, the result is 0 then.
 		/// 
 		/// This function is used to create the result for the street rendering. each hexfield can contain up to 6 street
 		/// tiles.
@@ -74,26 +84,54 @@
 			// Bit i is set when the neighbour in direction (SegmentDirection)i holds a street of
 			// the same link group, giving 0 to 63. For example, matches in directions 0 and 3 give
 			// 1 + 8 = 9.
-			int streetId = this[field];
-			var streetDef = _streetDefs.GetEntry(streetId);
-			int linkGroupId = streetDef.LinkGroupId;
-			int neighbourStreetId;
+			int linkGroupId;
+			int neighbourLinkGroupId;
 			int retVal = 0;
+
+			// An empty hex links to nothing, whatever streets lie around it.
+			if (!TryGetLinkGroupId(field, out linkGroupId))
+			{
+				return retVal;
+			}
 
 			// Relies on the six directions having enum values 0 to 5.
 			for (int i = 0; i < 6; i++)
 			{
 				var neighbourField = field.GetNeighbour((SegmentDirection)i);
-				neighbourStreetId = this[neighbourField];
-
-				// Ids of zero or less are never looked up, so empty neighbours never set a bit.
-				if (neighbourStreetId > 0 &&
-					_streetDefs.GetEntry(neighbourStreetId).LinkGroupId == linkGroupId)
+				// Empty neighbours have no link group, so they never set a bit.
+				if (TryGetLinkGroupId(neighbourField, out neighbourLinkGroupId) &&
+					neighbourLinkGroupId == linkGroupId)
 				{
 					retVal |= (1 << i);
 				}
 			}
 			return retVal;
 		}
+
+		/// <summary>
+		/// gets the link group of the street on the given hex.
+		/// returns false if the hex contains no street, no definition is looked up then.
+		/// </summary>
+		private bool TryGetLinkGroupId(Hex field, out int linkGroupId)
+		{
+			int streetId = this[field];
+
+			if (!IsStreet(streetId))
+			{
+				linkGroupId = 0;
+				return false;
+			}
+
+			linkGroupId = _streetDefs.GetEntry(streetId).LinkGroupId;
+			return true;
+		}
+
+		/// <summary>
+		/// returns true if the id names a street, ids of zero or less mark an empty hex
+		/// </summary>
+		private static bool IsStreet(int streetId)
+		{
+			return streetId > 0;
+		}
 	}
 }
